In the model selection dialog, double-clicking a model only selects it. The user then has to click OK as well. Double-clicking a model should accept it straight away, just as OK does. Double-clicking empty space in the list should still do nothing.

The dialog fills a sorted list box with every model and waits for OK. `cmdOK_Click` checks `lbModels.SelectedItem` and, when an item is selected, stores it in `m_selectedModel` and sets `DialogResult.OK`. Without a selection the dialog stays open. The list box has no mouse handlers, so a double-click only changes the selection. Double-click to accept is the normal way to use a pick-one list, and a user who tries it here sees nothing happen.

I will move the body of the OK handler into a private helper that both OK and the new double-click handler call. That keeps one rule for what counts as a valid acceptance, so the class comment still holds: SelectedModel is always a model from the list. I will handle `MouseDoubleClick` rather than plain `DoubleClick`. The mouse event gives me the click position, and I can check it with `lbModels.IndexFromPoint`.

That check covers the main edge case. Suppose one model is already selected and the user double-clicks the blank area below the last entry. `SelectedItem` is still that earlier model, so a handler that only looked at `SelectedItem` would accept a model the user never clicked. With the position check, `IndexFromPoint` returns `ListBox.NoMatches` there, and the dialog stays open. When the click lands on an entry, the list box has already selected that entry, so the helper picks it up. Keyboard use is unchanged: Enter still goes through AcceptButton to `cmdOK_Click`, and Cancel still closes through its own DialogResult.

The event is wired in InitializeComponent next to the list box's other settings. Callers that read `SelectedModel` after the dialog closes get the same kind of value as before.

Take a list with two models. Double-clicking the first one today leaves `DialogResult` as None and `SelectedModel` null. After the change the dialog closes with OK, and `SelectedModel` is that first model. A test should pin down both cases: a double-click on an entry closes with that entry, and a double-click below the entries closes nothing.

@@ -62,6 +62,7 @@
 			this.lbModels.Size = new System.Drawing.Size(238, 225);
 			this.lbModels.Sorted = true;
 			this.lbModels.TabIndex = 1;
+			this.lbModels.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbModels_MouseDoubleClick);
 			// 
 			// cmdOK
 			// 
@@ -136,6 +137,23 @@
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			// OK has no DialogResult of its own, so without a selection the dialog stays open.
+			AcceptSelection();
+		}
+
+		/// <summary>
+		/// Double-clicking a model accepts it as if OK were pressed. A double-click on the
+		/// empty area below the entries is ignored, even if a model is still selected.
+		/// </summary>
+		private void lbModels_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (lbModels.IndexFromPoint(e.Location) != ListBox.NoMatches)
+			{
+				AcceptSelection();
+			}
+		}
+
+		private void AcceptSelection()
+		{
 			if (lbModels.SelectedItem != null)
 			{
 				m_selectedModel = (ModelItem)lbModels.SelectedItem;
